When a passenger's name, seat or price arrives as null, its label on the seat component goes blank and nothing says why. Debug builds should report which value was null and, where known, for which seat, without writing passenger names or prices to the output.

Each of the three updaters copies whatever it receives straight into its label. The comment above UpdateName says outright that a null name simply clears the label, and that seat and price behave the same way. That is reasonable on screen, but it hides a data problem: a blank label caused by a null source value looks just like one caused by an empty string or a layout fault. Someone debugging a booking view has to set breakpoints to tell them apart.

I want the report inside the updaters, because that is where the null meets the label and where it is clear which property is concerned. A single private helper called by all three keeps the wording the same. I use Debug.WriteLine from System.Diagnostics, since it needs no logging service and its calls are compiled out when DEBUG is not defined, so release builds stay silent. Tracing every update would be simpler, but it would flood the output in a list and would print passenger names, so only null is reported and the message carries the property name and the seat.

Suppose Seat is "12A" and Name changes to null. Today NameLabel.Text becomes null and nothing else happens. With the change the label is cleared in the same way, and a debug build also writes "PaxSeatComponent: Name became null, its label is cleared (seat '12A')." If Name changes to an empty string instead, the label gets that string and nothing is written, because empty is a legitimate value here.

The seat in the message is only as good as what has arrived so far. If Name turns null before Seat is set, or if Seat itself is the null value, the quotes are empty; the property name still points to the culprit. The comment on UpdateName has to mention the report. A test with a trace listener in a debug build should pin down one message per null change for each property, none for an empty string, and no name or price in the text.

@@ -4,6 +4,7 @@
  * needing a BindingContext of their own. Callbacks fire only when the value actually changes, so
  * the empty default leaves the XAML text in place until a different value arrives.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -54,22 +55,36 @@
         }
 
         /// <summary>
-        /// Only the Name change callback calls this method. A null name simply clears the label,
-        /// and the seat and price updaters behave the same way.
+        /// Only the Name change callback calls this method. A null name clears the label and is
+        /// reported in debug builds, and the seat and price updaters behave the same way.
         /// </summary>
         private void UpdateName(string name)
         {
+            ReportIfNull(nameof(Name), name);
             NameLabel.Text = name;
         }
 
         private void UpdateSeat(string seat)
         {
+            ReportIfNull(nameof(Seat), seat);
             SeatLabel.Text = seat;
         }
 
         private void UpdatePrice(string price)
         {
+            ReportIfNull(nameof(Price), price);
             PriceLabel.Text = price;
+        }
+
+        /// <summary>
+        /// Identifies the passenger by seat only, so that names and prices stay out of the output.
+        /// </summary>
+        private void ReportIfNull(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                Debug.WriteLine($"{nameof(PaxSeatComponent)}: {propertyName} became null, its label is cleared (seat '{Seat}').");
+            }
         }
     }
 }
